The PNG preview of the tray menu does not show the menu as it really appears. Items that are set to be hidden are still drawn, and they make the picture taller. Symbols are drawn at their raw size, not at the size the menu scales them to. A mnemonic ampersand in an item's text is printed literally. Disabled items look the same as enabled ones. Text longer than the fixed width is cut off at the edge. The preview should match what the user sees when the menu opens, and it should grow wider for long texts.

PreviaMenu builds the picture in two passes over menu.Items. The first pass adds separador (9) or linha (32) to altura for every item. The second pass clears the bitmap to Escuro and draws each entry. For a separator it draws a Realce line. For any other item it draws item.Image at its own size, vertically centred in the 32-pixel row, and then draws item.Text with Graphics.DrawString in Claro at x = 42. The width is a constant 280. Both passes look at every item, whatever its state.

This gives several differences from the real menu, and they all come from the preview not reading the item state that the ToolStrip itself reads. First, visibility. An item whose Visible was set to false still gets a row. The tray's open-panel entry is kept in its own variable, so it is probably toggled that way. The right property here is Available, not Visible. Before the menu is on screen, Visible reports false for every item of a ContextMenuStrip, so filtering on it would empty the picture. Available returns the visibility the code asked for. Both passes have to skip on the same condition, or the bitmap height and the drawn rows disagree.

Second, the symbols. VisualDesktop.Simbolo makes 20×20 bitmaps. A ToolStripMenuItem defaults to ImageScaling SizeToFit, so the menu paints them at ImageScalingSize, which is 16×16 at normal DPI. The preview paints them at 20×20. The row centring (linha - item.Image.Height) / 2 therefore gives 6 where the menu effectively uses 8. I want a small helper that returns the size the menu would use: ImageScalingSize when the item scales to fit, and the image's own size otherwise. Then I draw into that rectangle. Downscaling a 20-pixel antialiased circle to 16 looks better with a bicubic interpolation mode, so I set that on the Graphics.

Third, the text. The ToolStrip draws its item text through TextRenderer (GDI), and it treats "&" as a mnemonic prefix. DrawString without a StringFormat prints the ampersand as-is. I could keep DrawString and attach a StringFormat with HotkeyPrefix.Hide. But then measuring would need a Graphics before the bitmap exists, and the glyph metrics would still differ from GDI. Switching to TextRenderer.DrawText with HidePrefix and SingleLine matches how the menu itself lays out text. It also lets me measure with TextRenderer.MeasureText before the bitmap is created. With TextRenderer the TextRenderingHint on the Graphics has no effect, so that line goes away. The per-item SolidBrush goes away too. I keep the colour Claro for enabled items, because Menu forces every item's ForeColor to Claro anyway. Reading item.ForeColor would draw black text on a menu that was never styled.

Fourth, disabled items. The renderer greys them out in the real menu, but the preview paints them in full Claro. For these I use a muted grey, 145, 153, 166. The panel already uses that tone for the "off" symbols, so it reads as inactive on the dark background. Realce would be nearly invisible against Escuro. Enabled is the right property to test: it combines the item's own flag with its owner's, and a ContextMenuStrip is enabled.

Fifth, the width. 280 stays as the minimum, so menus with short texts give exactly the same size as now. The first pass grows largura to the text start (42) plus the measured width plus a right margin of 24, whenever that is larger. The separator line already runs to largura - 12, so it stretches with the picture. MeasureText returns an empty size for null or empty text, so an item without text adds nothing. Separators are skipped for measuring.

Two worked examples. Take the tray menu's three items with "Abrir painel" set invisible. Today altura is 8 + 3·32 = 104, and the bitmap is 280×112 with an extra top row for the hidden item. Afterwards only two rows count: altura is 8 + 64 = 72, and the bitmap is 280×80. An item with the text "Impressão && estação" today prints both ampersands. Afterwards it prints a single "&", as the open menu does. An item with the text "Sai&r" today prints "Sai&r". Afterwards it prints "Sair".

The format flags are used in two places, measure and draw. I keep them in one private constant next to the colours so the two cannot drift apart. The new grey is a private field beside Escuro, Realce and Claro. The helper for the symbol size goes just before the colour table class. Nothing public changes. PreviaMenu keeps its signature, and the panel's PreviaMenu wrapper still passes the tray's ContextMenuStrip and a path. The summary comment on the method is updated to say what the picture now reflects.

A test should build a ContextMenuStrip with a hidden item, a disabled item, a separator, an item whose text contains a single and a doubled ampersand, and one very long text. It should check that the saved PNG's height counts only the available rows and that its width exceeds 280 for the long text. It should also check that a menu of short texts still yields 280 pixels, and that a symbol's drawn bounds are 16 pixels high at the default scaling size.

@@ -14,6 +14,8 @@
     internal static readonly Color Fundo = Color.FromArgb(241, 245, 251);
     internal static readonly Color Texto = Color.FromArgb(31, 41, 58);
     private static readonly Color Escuro = Color.FromArgb(57, 72, 98), Realce = Color.FromArgb(79, 98, 132), Claro = Color.FromArgb(240, 244, 250);
+    private static readonly Color Apagado = Color.FromArgb(145, 153, 166);
+    private const TextFormatFlags FormatoTexto = TextFormatFlags.HidePrefix | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding;
 
     internal static Icon Icone() => SystemIcons.Application;
 
@@ -58,29 +60,45 @@
 
     internal static void Aviso(string titulo, string texto) => MessageBox.Show(texto, titulo, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
-    /// <summary>Draws the menu's items, with their symbols and separators, into a PNG.</summary>
+    /// <summary>Draws the menu's available items, with their symbols and separators, into a PNG as the menu shows them:
+    /// hidden items are left out, symbols take the menu's scaling size, mnemonic ampersands are not printed, disabled
+    /// items are dimmed and the picture widens to fit the longest text.</summary>
     internal static void PreviaMenu(ContextMenuStrip menu, string caminho)
     {
-        const int largura = 280, linha = 32, separador = 9;
-        int altura = 8;
-        foreach (ToolStripItem item in menu.Items) altura += item is ToolStripSeparator ? separador : linha;
+        const int linha = 32, separador = 9, margemTexto = 42, margemDireita = 24;
+        int largura = 280, altura = 8;
+        foreach (ToolStripItem item in menu.Items)
+        {
+            if (!item.Available) continue;
+            if (item is ToolStripSeparator) { altura += separador; continue; }
+            altura += linha;
+            largura = Math.Max(largura, margemTexto + TextRenderer.MeasureText(item.Text, item.Font, Size.Empty, FormatoTexto).Width + margemDireita);
+        }
         using Bitmap imagem = new(largura, altura + 8);
         using (Graphics g = Graphics.FromImage(imagem))
         {
             g.Clear(Escuro);
-            g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
             int y = 8;
             foreach (ToolStripItem item in menu.Items)
             {
+                if (!item.Available) continue;
                 if (item is ToolStripSeparator) { using Pen traco = new(Realce); g.DrawLine(traco, 12, y + separador / 2, largura - 12, y + separador / 2); y += separador; continue; }
-                if (item.Image != null) g.DrawImage(item.Image, 12, y + (linha - item.Image.Height) / 2);
-                using Brush pincel = new SolidBrush(Claro);
-                g.DrawString(item.Text, item.Font, pincel, 42, y + (linha - item.Font.Height) / 2);
+                if (item.Image != null)
+                {
+                    Size tamanho = TamanhoSimbolo(menu, item);
+                    g.DrawImage(item.Image, new Rectangle(12, y + (linha - tamanho.Height) / 2, tamanho.Width, tamanho.Height));
+                }
+                TextRenderer.DrawText(g, item.Text, item.Font, new Point(margemTexto, y + (linha - item.Font.Height) / 2), item.Enabled ? Claro : Apagado, FormatoTexto);
                 y += linha;
             }
         }
         imagem.Save(caminho, ImageFormat.Png);
     }
+
+    /// <summary>The size the menu paints an item's symbol at: the menu's scaling size when the item scales to fit, otherwise its own.</summary>
+    private static Size TamanhoSimbolo(ToolStrip menu, ToolStripItem item) =>
+        item.ImageScaling == ToolStripItemImageScaling.SizeToFit ? menu.ImageScalingSize : item.Image!.Size;
 
     private sealed class Cores : ProfessionalColorTable
     {
